When an invite response is read, the size that each participant record reports is trusted as it stands. A record that reports no bytes makes the next participant come from the same place, so one person shows up twice. A last record that reports more than is left gives back a message whose index lies beyond the buffer. A reported size that cannot be right should make the whole response unreadable, with null and index 0 as for any other bad participant, and an error in the log that says what was wrong. Well-formed responses must read exactly as today.

The participant loop walks the buffer with a running `index`. For each entry it hands `buffer.Slice(index)` to `m_participantSerializer`, gets back a participant and a `size`, and adds `size` to `index`. The only thing it checks is whether the participant is null. The number that decides where the next record starts, and in the end what the caller receives as `index`, is never compared with anything.

That leaves two wrong results that look like success. If a record comes back non-null with a size of 0, `index` does not move and the next pass reads the same bytes again. If the last record comes back with a size larger than what is left, `index` moves past the end, and no later slice exists to object. A negative size would move `index` backwards, which is no better.

A few numbers make this concrete. Take a 100-byte buffer whose header ends at 40, with one participant that reports 70. Under the present lines `index` goes from 40 to 110 and the participant is stored, so the caller is told that 110 bytes of a 100-byte buffer were used. With the check in place, 70 is compared with the 60 bytes that remain, the record is refused, and the result is null with `index` 0.

Now take the same header with a count of 2 and a first record that reports 0. Today both passes slice at 40, so `Participants` holds two entries built from the same bytes and `index` is still 40. With the check, the first pass already fails because 0 is less than 1, and the response is refused instead of listing one person twice.

An overshoot in the middle of the list behaves differently today. There the next `buffer.Slice(index)` gets a start beyond the length and throws, and an exception ends in null with index 0. So the same defect in a record is caught or missed depending only on whether another record follows it. I want one rule for both positions, applied as soon as the size is known, and not one that depends on a later slice happening to fail.

The rule is that a size must be at least 1 and at most the number of bytes left from the record's start. Both ends matter. A record that fills the rest exactly is the normal shape of a last participant, so 60 with 60 left has to pass and give `index` 100. Bytes left over after the last record are also still fine, because I only compare against what is available and never demand that everything is used up.

I considered a single comparison of `index` with `buffer.Length` after the loop. It would catch the final overshoot, but it would miss the zero size completely, since that leaves `index` comfortably inside the buffer. Clamping the size to what is left is worse still: it would hide a record that disagrees with its own data and return it as good. Keeping the participants read so far is not attractive either, because the loop already discards everything when one record is unreadable, and a record with an impossible size belongs in the same category.

I put the read and the check together in a small private method, `TryReadParticipant`, so the loop keeps one failure branch with its existing reset of `index` and return of null. The null participant goes through that branch as before, without any new message. The impossible size writes an error with the offset, the reported size and the bytes left. I think that is worth having, because a middle overshoot no longer reaches the slice that throws, and its cause should not become harder to find. The text for that case therefore changes, while the returned null and index stay the same.

The one assumption to confirm is that the participant serializer reports the bytes it really consumed, counted from the start of the slice it is given. The running addition already relies on the second half of that. If it reported some nominal record length larger than the data, a last record that is accepted today would now be refused, so that is worth checking in that class. The comments that describe how the index moves also need to state the new bounds, since the class summary lists the reasons for a null result and would otherwise be incomplete.

Tests should pin the boundaries. Two normal records should give both participants and an `index` equal to the header length plus both sizes, and a last record that ends exactly at the end of the buffer should be accepted. A size of 0, and a size one byte more than what is left, should each give null and 0, the latter both for a middle record and for the last one. A count of 0 never enters the loop, so a header-only response should keep its empty array and the header length as `index`.

@@ -3,8 +3,10 @@
  * records. The header holds connection info, reserved bytes, the request id, a result code, a
  * close result, a call key and a participant count. After the header is read and found valid, each
  * participant record goes to the injected NetParticipantInfoSerializer on a slice that starts at
- * the running index. The size each record reports moves the index forward. An invalid header, any
- * failed participant or an exception yields null with index 0.
+ * the running index. The size each record reports moves the index forward. That size has to be at
+ * least one byte and no more than what is left of the buffer, so that no record is read twice and
+ * the index never runs past the end. An invalid header, any failed participant, a size outside
+ * those bounds or an exception yields null with index 0.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -19,7 +21,8 @@
     private readonly ILogger m_logger;
     /// <summary>
     /// The factory passes in a separate instance of its own; it is used only to read the embedded
-    /// participant records.
+    /// participant records. The sizes it reports are checked in <see cref="TryReadParticipant"/>
+    /// before the running index moves.
     /// </summary>
     private readonly NetParticipantInfoSerializer m_participantSerializer;
     
@@ -29,6 +32,14 @@
         m_participantSerializer = participantSerializer;
     }
     
+    /// <summary>
+    /// Reads the header and all participant records, or returns null if any part is unreadable.
+    /// </summary>
+    /// <param name="buffer">Starts at the first byte of the message; may hold more than it.</param>
+    /// <param name="index">
+    /// The number of bytes the message takes up, or 0 when null is returned. Participant records
+    /// never move it past the end of <paramref name="buffer"/>.
+    /// </param>
     public NetInviteResponse Deserialize(Span<byte> buffer, out int index)
     {
         index = 0;
@@ -55,19 +66,18 @@
                 header.Participants = new NetParticipantInfo[header.ParticipantCount];
                 for (int i = 0; i < header.ParticipantCount; i++)
                 {
-                    int size;
-                    // Each slice starts where the previous record ended. For example, after an
+                    // Each record starts where the previous one ended. For example, after an
                     // H-byte header, records of 50 and 60 bytes are read at H and at H+50, and
                     // index ends at H+110.
-                    var participant = m_participantSerializer.Deserialize(buffer.Slice(index), out size);
-                    if (participant == null)
+                    if (!TryReadParticipant(buffer, index, out var participant, out int size))
                     {
-                        // One unreadable participant discards the whole message, including any
-                        // records already read.
+                        // One unreadable participant, or one with an impossible size, discards the
+                        // whole message, including any records already read.
                         index = 0;
                         return null;
                     }
 
+                    // The size is known to fit, so index stays within the buffer.
                     index += size;
                     header.Participants[i] = participant;
                 }
@@ -84,6 +94,31 @@
         return null;
     }
     
+    /// <summary>
+    /// Reads the participant record that starts at <paramref name="offset"/>. Fails if the record
+    /// is unreadable or if its reported size cannot be right.
+    /// </summary>
+    private bool TryReadParticipant(Span<byte> buffer, int offset, out NetParticipantInfo participant, out int size)
+    {
+        var remaining = buffer.Slice(offset);
+        participant = m_participantSerializer.Deserialize(remaining, out size);
+        if (participant == null)
+        {
+            return false;
+        }
+
+        // A size below 1 would make the next record start at or before this one. A size above the
+        // remaining length would put the index past the end of the buffer.
+        if (size < 1 || size > remaining.Length)
+        {
+            m_logger?.LogError($"Participant at offset {offset} of {nameof(NetInviteResponse)} reports {size} bytes, {remaining.Length} left");
+            participant = null;
+            return false;
+        }
+
+        return true;
+    }
+    
     public int GetSize(NetInviteResponse message)
     {
         m_logger?.LogError($"{GetType().Name}.{nameof(GetSize)} not implemented");
